The shop entry decides whether a skill is already owned from a flag it reads once at start-up. If the same skill was bought through another shop entry, or the saved data changed while the entry stayed loaded, pressing Buy charges the player a second time for a skill they already own. Likewise a shop panel that is only hidden and shown again keeps displaying stale item counts and price boxes. A purchase must never charge twice for an owned skill, and the entry should show the saved state whenever it becomes visible.

`BuyMe` decides whether to charge from the private `cannonBuyed` flag. That flag is set from the saved data in exactly one place: `Start`, which reads `PlayerPrefs.GetString(skillName,"notBuyed")` and sets the flag if the value is "buyed"; otherwise only a successful `BuyMe` sets it. After that the saved data is never read again for ownership. `BuyMe` refreshes `coins` from PlayerPrefs before every purchase, but it trusts the flag as it was at start-up.

That is a real hole. Ownership is stored per `skillName`, not per component. Two entries for the same skill, or a purchase made somewhere else while this entry is loaded, update the saved value without touching this entry's flag. Then `BuyMe` sees `!cannonBuyed`, finds enough coins, and calls `PayThePrice` again. The player pays twice for something they already own.

Take a concrete case. Two entries, A and B, both sell "bouncy" at a price of 100, and 250 coins are stored. Both run `Start` and find nothing bought. Buying on A pays 100 through `staticTapjoyAdsHelper.OnCoinsChanged(-100)`, which probably writes the new total of 150. It then stores "bouncy" as "buyed" and hides A's price box. Buying on B now reads 150 coins, sees its own stale flag still false, and pays 100 again, leaving 50. With the fix, B re-reads the saved value first, finds "buyed", skips payment, hides its price box and plays the button sound. Coins stay at 150.

So the fix is to treat the saved value as the truth and the flag only as a copy of it. I'm adding a small private `IsBought()` that does the same comparison `Start` does today, and `BuyMe` calls it right before the check. I keep `cannonBuyed` as a field rather than removing it, because it still records what was last read. The field is private, so nothing outside relies on it.

I considered moving the ownership check into `PayThePrice`. That would be wrong, because `BuyItem` shares it and items are meant to be bought repeatedly. The check belongs to the skill path only.

When `BuyMe` finds the skill already owned, the price box of that entry may still be showing from start-up. That is exactly the entry that was out of date. So the `else` branch also hides `priceBox` before playing the button sound. That mirrors what a successful purchase does to the box.

The second half of the problem is display. `Start` runs once per component. A shop panel that is only deactivated and activated again, rather than reloaded with the scene, keeps whatever `Start` wrote. That covers the item count in `itemAmountText` and the price box. Item counts go down during play, for example the "bombs" that `Awake` seeds with 2. So the number shown on reopening can be wrong. I'm folding the display work from `Start` into a private `RefreshState()`. It re-reads ownership, hides the price box when bought, and sets the amount text through a `ShowItemAmount()` helper. That helper keeps the null check `Start` already has for `itemAmountText`, because skill entries have no amount text. `Start` calls `RefreshState()`, and a new `OnEnable` calls it too.

There is an ordering trap with `OnEnable`. Unity calls it before `Start` on first activation. When a component is created in code and configured afterwards, `OnEnable` can run before `skillName`, `itemname` or `priceBox` are assigned. To stay clear of that, I'm adding a private `started` flag that `Start` sets. `OnEnable` only refreshes once `Start` has run, so the first display still comes from `Start` as today. The `priceBox != null` check in `RefreshState` is there for the same reason.

I'm deliberately not making `RefreshState` reactivate the price box when the skill is not bought. Today the box is only ever hidden, never shown, by this script. Item entries may well have an empty `skillName` and rely on the box's own initial state. Showing the box would be a behaviour change nobody asked for.

A test should pin down the double-charge case: mark a skill as "buyed" in PlayerPrefs without going through the entry, call `BuyMe`, and assert that coins are unchanged and the price box is inactive. The existing check after a normal `BuyMe` still holds, because the success path still hides `priceBox`. A second test can store an item count, disable and enable an entry that has started, and check that `itemAmountText` shows the new number. `BuyItem` itself is untouched, so its count increments and text update stay as they are.

@@ -20,6 +20,8 @@
 	private RawImage myImage;
 	private int coins;
 	private bool cannonBuyed;
+	//true after Start has shown the saved state once
+	private bool started;
 
 	private void Awake()
 	{
@@ -34,6 +36,37 @@
 		}
 	}
 
+	//the shop panel can be closed and opened again, so show the saved state every time
+	private void OnEnable()
+	{
+		//Start shows the state the first time
+		if(started)
+			RefreshState();
+	}
+
+	//true if this skill is stored as bought
+	private bool IsBought()
+	{
+		return PlayerPrefs.GetString(skillName, "notBuyed") == "buyed";
+	}
+
+	//read the bought state and the amount of items from the saved data
+	private void RefreshState()
+	{
+		cannonBuyed = IsBought();
+		//hide price-backround if the skill was bought by the user
+		if(cannonBuyed && priceBox != null)
+			priceBox.SetActive(false);
+		ShowItemAmount();
+	}
+
+	//set text to the amount of item
+	private void ShowItemAmount()
+	{
+		if(itemAmountText != null)
+			itemAmountText.text = PlayerPrefs.GetInt(itemname, 0).ToString();
+	}
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -41,22 +74,17 @@
 		coins = PlayerPrefs.GetInt("coins", 0);
 		myImage = GetComponent<RawImage> ();
 
-		//set text to the amount of item
-		if(itemAmountText != null)
-			itemAmountText.text = PlayerPrefs.GetInt(itemname, 0).ToString();
-		
-		//if this cannon was bought by the user
-		if(PlayerPrefs.GetString(skillName,"notBuyed") == "buyed")
-		{
-			cannonBuyed = true;
-			priceBox.SetActive(false);
-		}
+		//show bought state and amount of items
+		RefreshState();
+		started = true;
 	}
 
 	public void BuyMe()
 	{
 		//refresh coins
 		coins = PlayerPrefs.GetInt("coins", 0);
+		//read the saved state again, the skill may have been bought by another shop entry
+		cannonBuyed = IsBought();
 		//if cannonBuyed is not set
 		if(!cannonBuyed)
 		{
@@ -77,6 +105,8 @@
 		}
 		else
 		{
+			//already owned, never charge again
+			priceBox.SetActive(false);
 			staticSoundScript.PlayButtonSound();
 		}
 	}
